Every load of "primer nivel" makes the host redo the same reflection work. For each of the four blocks, Build looks up the enemycreator "objeto…" and "hoja…" fields by name through Type.GetField, and joins the same slot strings again. The slot list never changes, so this work always gives the same answer. The host is driven through this level many times, by `dotnet run` and by the game tests, so the repeated lookups sit on the path that loads each scene. A load should only create objects and wire them up. It should not resolve the same fields again. The scene that comes out, an unknown slot name, and the exception it gives must all stay as they are.

When Build is asked for "primer nivel", it lays out four trigger blocks at z 20, 40, 60 and 80. Each block gets an enemycreator, and the loop over slots fills nine slot pairs on it. Each pass of that loop joins "obstaculo " with the slot to name the obstacle, and joins "objeto" with the slot to name a field. It calls typeof(enemycreator).GetField on that name and sets the obstacle into the field. Then it joins "hoja" with the slot twice: once for the field name and once for the marker object's name. It calls GetField a second time and sets the marker's transform. So one load of the level makes 72 GetField calls and 144 string joins, and every one of them gives exactly what it gave the last time.

The slot list is a static readonly array of nine fixed names, and enemycreator's fields do not change while the process runs. Nothing in these lookups depends on the block, on z, or on which load this is. The field handles and the names are fixed for the whole run, yet they are worked out again inside the innermost loop of the scene builder.

This matters because the builder runs often. Main loads the level through the splash screen. The tests call Host and then step hundreds of frames through scene changes, so the builder is probably run again for many tests in one process. Reflection lookups by string are among the slower things the host does per load. The marker and obstacle names are cheaper, but they are the same kind of repeated work in the same loop.

I want to resolve everything once, when the Program class is first used. I will add four static readonly arrays beside slots, each parallel to it. Two will hold the FieldInfo for the "objeto" and the "hoja" field of each slot, and two will hold the obstacle name and the marker name for each slot. Each is built with slots.Select(...).ToArray(). System.Linq is already imported, so only System.Reflection needs a new using, for the FieldInfo type. The arrays must be declared after slots, because static field initializers run in textual order. If they were declared before it, slots would still be null when they read it.

The builder's loop then indexes these arrays by i instead of joining strings and calling GetField. For one block, the obstacle for slot i is still made from Make with the same name, for example "obstaculo tree" for i 3. It is still given a Collider and switched off, and it is still stored in the field named "objetotree". The marker "hojatree" is still made at x -1, y 0.5 and z + 10. The creator is still left with the same eighteen references it has today. Per load, the lookups drop from 72 to none. The 18 lookups happen once per process, and the 144 joins per load become 36 joins once.

The delicate case is a slot that does not match a field. The comment on slots promises that GetField returns null for an unknown name and that SetValue then throws. If I checked the names up front and threw from the static initializer, the failure would turn into a TypeInitializationException. It would come the first time anything touched Program, for example Host in every test, even tests that never build this level. I do not want that. So I leave the nulls in the arrays. GetField with an unknown name only returns null and never throws, so the initializer always succeeds. The first SetValue on a null entry throws a NullReferenceException inside Build, as it does now.

The order of events on failure stays the same as well. In the current call the receiver is evaluated first, then the arguments, and only then does the call on the null receiver fail. So the marker object is created by Make before the exception. In the new call the array element is the receiver and Make is still an argument, so the evaluation order and the objects left in the scene at the moment of the throw do not change.

I considered a simpler step: hoisting the lookups out of the z loop into locals at the top of the "primer nivel" branch. That would cut the calls to 18 per load, but it would keep redoing them on every load, and it would spread a second set of arrays through the builder. Static fields next to slots keep the slot table and what is derived from it together. The comment there already speaks for the whole table, so I will reword it to say that these arrays hold the lookups, made once, rather than Build.

I also looked at Find, which walks Engine.scene through Select and First. First already stops at the first match, and the few calls per test do not compare with the reflection on every load. Rewriting Find would change a public helper's shape for little gain, so I leave it alone, along with the "LockedLevel" names in the menu branch, which are made only nine times per menu load.

No signature changes. Host, Make, Frames and Find keep their forms, and slots keeps its contents. The tests build objects with Make and read scripts with Find, and both behave exactly as before. The new arrays are private by default, like slots, so nothing outside Program can come to depend on them.

A test should pin down that after the level loads, every block's enemycreator has all nine "objeto" fields set to inactive objects tagged "enemy". It should check that all nine "hoja" fields point to markers at x from -4 to 4, 10 units past their block, and that the names still read "obstaculo zero" through "obstaculo eight" and "hojazero" through "hojaeight". A second case should load the level twice in one process and check that the second load wires fresh objects rather than the first load's, which shows that only the lookups are shared and not the instances.

@@ -3,16 +3,28 @@
 // steps the frames. Run it with `dotnet run`.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 	/// <summary>
-	/// Build joins these to "objeto" and "hoja" to name enemycreator fields by reflection, so each
-	/// must match a public field exactly as spelled. Type.GetField returns null for an unknown
-	/// name, and SetValue then throws.
+	/// The arrays below join these to "objeto" and "hoja" to name enemycreator fields by
+	/// reflection, so each must match a public field exactly as spelled. Type.GetField returns
+	/// null for an unknown name, and SetValue in Build then throws.
 	/// </summary>
 	static readonly string[] slots = { "zero", "one", "two", "tree", "four", "five", "six", "seven", "eight" };
+
+	/// <summary>
+	/// The enemycreator fields and object names for each slot, in slots' order, worked out once.
+	/// Build fills nine slots on each of four blocks every time "primer nivel" loads, and the
+	/// answers never change. Unknown names stay null here, so the failure still comes from
+	/// SetValue in Build and not from the class initializer.
+	/// </summary>
+	static readonly FieldInfo[] objetoFields = slots.Select(s => typeof(enemycreator).GetField("objeto" + s)).ToArray();
+	static readonly FieldInfo[] hojaFields = slots.Select(s => typeof(enemycreator).GetField("hoja" + s)).ToArray();
+	static readonly string[] obstacleNames = slots.Select(s => "obstaculo " + s).ToArray();
+	static readonly string[] markerNames = slots.Select(s => "hoja" + s).ToArray();
 
 	public static void Main() {
 		Host();
@@ -114,11 +126,11 @@
 				// Each block gets nine hidden obstacles and nine slot markers at x = i - 4, from
 				// -4 to 4, placed 10 units past the block.
 				for (int i = 0; i < slots.Length; i++) {
-					var obstacle = Make("obstaculo " + slots[i], "enemy", 0, 0, 0);
+					var obstacle = Make(obstacleNames[i], "enemy", 0, 0, 0);
 					obstacle.AddComponent<Collider>();
 					obstacle.SetActive(false);
-					typeof(enemycreator).GetField("objeto" + slots[i]).SetValue(creator, obstacle);
-					typeof(enemycreator).GetField("hoja" + slots[i]).SetValue(creator, Make("hoja" + slots[i], "Untagged", i - 4, 0.5f, z + 10).transform);
+					objetoFields[i].SetValue(creator, obstacle);
+					hojaFields[i].SetValue(creator, Make(markerNames[i], "Untagged", i - 4, 0.5f, z + 10).transform);
 				}
 			}
 			var hud = new GameObject("Score");
